The scheduler's calendar table stores February with 28 days and nothing else, so any code that turns a month and day into a day of the year, or back, has to sum the table by hand and always gets a 365-day year. Seasons are tied to calendar years, and leap years come out one day off from March on. The shared tables should answer calendar questions with leap years counted: the length of a month and of a year, and conversion between dates and zero-based days of the year. Existing uses of the fixed month table must behave exactly as today.

The shared fields of the scheduler hold two calendar tables: MonthNames, twelve names, and DaysPerMonth, a byte table with February at 28. That is the whole calendar this part of the class offers. I know that the tour file code turns a month into a day count by adding DaysPerMonth[index - 1] month after month, so the day of the year it builds always assumes a common year. Nothing here can tell a caller that a given year has a 29 February, and nothing converts a day of the year back into a month and a day.

The cause is simply that the table is a constant with no year attached. A fixed table is fine as data, but every caller that needs the date of a day, or the other way round, has to repeat the running sum and then decide for itself whether to care about leap years. Since the years in play are calendar years, any date from 1 March on in a leap year lands one day early with the plain sum.

I do not want to change DaysPerMonth itself. It is a byte table indexed from zero, and the tour file code reads it directly; making February 29 or turning the field into something year dependent would shift every existing result. So the table stays as it is, with a comment that it describes a common year, and the leap-year knowledge lives in small static helpers next to it that take the year as an argument. Callers can move to them when they want the exact calendar, and until then they get the same numbers as before.

The first helper is IsLeapYear, using the Gregorian rule: divisible by four, and either not divisible by 100 or divisible by 400. So 2024 and 2000 are leap years, 2023 and 1900 are not. On top of it, DaysInMonth(year, month) takes a month from 1 to 12, reads DaysPerMonth[month - 1] and adds one for February in a leap year, and DaysInYear gives 365 or 366. Months are one-based in these helpers because the existing caller already indexes with index - 1, and MonthNames is naturally read as January first; I say so in the header comment of the class, which lists how the other tables are indexed.

For the conversions I add a second table, DaysBeforeMonth, with thirteen entries: the days of a common year before the first of each month and, at index 12, the length of a common year. Its values are 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 and 365. It is built from DaysPerMonth by a small builder placed before BuildPresetRestrictions, like the other builders there, so the two tables cannot disagree. Because static field initializers of a class part run in textual order, the new field is declared directly after DaysPerMonth, and the builder reads a table that is already filled.

DayOfYear(year, month, day) returns a zero-based day of the year: DaysBeforeMonth[month - 1] plus day - 1, plus one when the month is after February in a leap year. Zero-based matches the habit of the scheduler's other day and week counters and makes the last day of a year DaysInYear - 1. The reverse, DateOfDay(year, dayOfYear, out month, out day), walks the months with DaysInMonth, subtracting each month's length until the remainder fits, and returns the month from 1 and the day from 1. I prefer the walk over a search in DaysBeforeMonth because the walk gets February right in both kinds of year without a special case.

I considered a parallel table for leap years instead of the year check, but two full tables invite drift, and the only difference is a single day after February. I also considered accepting a year offset from the first season rather than a calendar year, but the leap rule only makes sense on a real year, and the callers that know the base year can add it themselves.

Invalid input should fail loudly rather than quietly produce a date in the wrong month. A month outside 1 to 12, a day outside 1 to DaysInMonth, or a day of the year outside 0 to DaysInYear - 1 raises ArgumentOutOfRangeException with the name of the offending parameter. The file imports only System.Collections, so I write System.ArgumentOutOfRangeException fully qualified rather than add an import that could make some short type name in the class ambiguous.

A first example: 1 March 2024. The plain sum over January and February gives 31 + 28 = 59, which as a zero-based day is the same as the common-year answer. DayOfYear(2024, 3, 1) gives DaysBeforeMonth[2], 59, plus 0 for the day, plus 1 for the leap year, so 60. For 2023 it gives 59, exactly what the fixed table gives today, which is the property I want for common years.

A second example, going back: DateOfDay(2024, 59). January takes 31 and leaves 28; February 2024 has 29 days and 28 is below that, so the answer is month 2, day 29. DateOfDay(2023, 59) also leaves 28 after January, but February 2023 has 28 days, so the remainder becomes 0 and the answer is month 3, day 1. DateOfDay(2024, 366) is out of range and throws, while DateOfDay(2024, 365) is 31 December.

Nothing that exists today changes: DaysPerMonth keeps its values and type, MonthNames is untouched, and no other table or builder is affected. The existing caller that adds DaysPerMonth entries compiles and computes the same days. The only visible additions are the new table and the helpers, all static and internal like the rest of the fields.

A test should pin down IsLeapYear on 2023, 2024, 1900 and 2000; DaysInMonth for February in 2023 and 2024 and for a thirty-day month; that DaysBeforeMonth ends at 365 and matches the running sum of DaysPerMonth; that DayOfYear and DateOfDay are inverses over every day of a common and a leap year; and that month 0, month 13, day 30 of February and day 366 of a leap year throw.

Moving the tour file code onto these helpers is a separate step; until then its results are unchanged, and this change only gives it, and any other part of the scheduler, a correct calendar to call.

@@ -3,7 +3,8 @@
 // The fields and static tables of the scheduler that the other parts share: scratch buffers,
 // config key names and the tables of the simulation. Skills are indexed as in
 // CPlayerBnk.SkillNames (42 skills), styles by PlayStyle (nine styles and the doubles row bi, so
-// ten rows), difficulties 0 to 5, type ranks by TypeRankKind (11 kinds).
+// ten rows), difficulties 0 to 5, type ranks by TypeRankKind (11 kinds). The calendar helpers
+// take calendar years, months 1 to 12 and days of the month from 1; days of the year count from 0.
 internal partial class TournamentScheduler
 {
 	static TournamentScheduler()
@@ -198,7 +199,12 @@
 
 	internal static string[] MonthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
+	// Days of each month in a common year; DaysInMonth adds the 29 February of leap years.
 	internal static byte[] DaysPerMonth = new byte[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+	// Days of a common year before the first of each month; index 12 is the length of the year.
+	// Must stay after DaysPerMonth, which its builder reads.
+	internal static short[] DaysBeforeMonth = TournamentScheduler.BuildDaysBeforeMonth();
 
 	internal static string[] TalentNames = TournamentScheduler.NumberedKeys("Talent", 18, 1);
 
@@ -466,6 +472,71 @@
 			keys[i] = prefix + (first + i).ToString("D2");
 		}
 		return keys;
+	}
+
+	// Whether a calendar year has a 29 February, by the Gregorian rule.
+	internal static bool IsLeapYear(int year)
+	{
+		return (year % 4 == 0) && (year % 100 != 0 || year % 400 == 0);
+	}
+
+	// Days of a month (1 to 12) of a calendar year.
+	internal static int DaysInMonth(int year, int month)
+	{
+		if (month < 1 || month > 12)
+		{
+			throw new System.ArgumentOutOfRangeException("month");
+		}
+		int days = TournamentScheduler.DaysPerMonth[month - 1];
+		if (month == 2 && TournamentScheduler.IsLeapYear(year))
+		{
+			days++;
+		}
+		return days;
+	}
+
+	// Days of a calendar year: 365, or 366 in a leap year.
+	internal static int DaysInYear(int year)
+	{
+		return TournamentScheduler.DaysBeforeMonth[12] + (TournamentScheduler.IsLeapYear(year) ? 1 : 0);
+	}
+
+	// Zero-based day of the year of a date; 1 January is 0.
+	internal static int DayOfYear(int year, int month, int day)
+	{
+		if (day < 1 || day > TournamentScheduler.DaysInMonth(year, month))
+		{
+			throw new System.ArgumentOutOfRangeException("day");
+		}
+		int result = TournamentScheduler.DaysBeforeMonth[month - 1] + day - 1;
+		if (month > 2 && TournamentScheduler.IsLeapYear(year))
+		{
+			result++;
+		}
+		return result;
+	}
+
+	// Month (1 to 12) and day of the month (from 1) of a zero-based day of the year.
+	internal static void DateOfDay(int year, int dayOfYear, out int month, out int day)
+	{
+		if (dayOfYear < 0 || dayOfYear >= TournamentScheduler.DaysInYear(year))
+		{
+			throw new System.ArgumentOutOfRangeException("dayOfYear");
+		}
+		int left = dayOfYear;
+		for (int m = 1; m < 12; m++)
+		{
+			int length = TournamentScheduler.DaysInMonth(year, m);
+			if (left < length)
+			{
+				month = m;
+				day = left + 1;
+				return;
+			}
+			left -= length;
+		}
+		month = 12;
+		day = left + 1;
 	}
 
 	private static float[] StyleRow(float value)
@@ -542,6 +613,17 @@
 		return table;
 	}
 
+	// Running sums of DaysPerMonth: 0, 31, 59 and so on up to 365 at index 12.
+	private static short[] BuildDaysBeforeMonth()
+	{
+		short[] table = new short[13];
+		for (int month = 0; month < 12; month++)
+		{
+			table[month + 1] = (short)(table[month] + TournamentScheduler.DaysPerMonth[month]);
+		}
+		return table;
+	}
+
 	// Eight zones by the 11 skin presets, all allowed.
 	private static byte[,] BuildPresetRestrictions()
 	{
